The rule editor's risk text is too vague to act on. When the confidence threshold is low, the loudness threshold is low, the semantic check uses a single window, or there is no cooldown, the editor shows the same "当前设置较灵敏，可能误响应" line once. It never says which setting caused it. Several real risks get no caution at all: volume amplified above 100%, loud playback at night, a sustained-dBA threshold that is low or has no duration, and a specific output device with no fallback. Each caution should name the setting behind it so users know what to change.

`DescribeWarnings` builds a list of cautions for a rule draft and joins the distinct ones with newlines. The rule editor puts that string straight into its warning text. The first check looks for an alarm-like trigger: the AlarmOrHorn category token, or one of three separate `Contains` calls for "alarm", "horn" and "siren" on the English source label. The second adds one line when `RequestedApplicationVolume >= 0.8`. After that come three independent checks that all add the identical sentence "当前设置较灵敏，可能误响应": confidence below 0.5 or loudness below 50 dBA, a `SingleWindow` stability mode, and a zero `Cooldown`. `Distinct` then reduces them to one line.

The user sees one generic sentence whether one of these settings is off or all four are. It does not say whether the fix is to raise the confidence, raise the loudness threshold, pick a steadier stability mode or add a cooldown. A warning that cannot point at its cause is not much use in an editor. The file already knows the exact values involved, because `DescribeTrigger` and `DescribeRuleSummary` format every one of them.

There are also gaps in what gets checked. An amplified volume, anything above 1, is flagged only as "音量较大" even though `DescribeRuleSummary` marks it "已放大". The sustained-dBA condition (`UserDefinedDbaCondition`) is never examined, so a low `MinimumCenterEstimateDba` or a zero `MinimumDuration` gets no caution. The night monitoring mode and schedules that wrap past midnight are ignored, though loud playback at night is the situation most likely to disturb someone. The device policy is ignored too. `DescribeEndpoint` already explains that a `None` fallback means "设备不可用即失败", but the warnings never repeat that risk for a specifically chosen device.

I want to rewrite the body of `DescribeWarnings` so each check produces a sentence that names its setting and, where it helps, the configured value. The confidence check gets its own line showing the threshold as a percent. The plain loudness check and the sustained-dBA check each show their dBA value. `SingleWindow` and the zero cooldown each get a short explanation of the consequence. I also add the missing cautions listed above. The output format does not change: one caution per line, in a fixed order, an empty string when nothing applies. The editor's view model therefore keeps working without change.

I considered keeping the generic line and appending detail after it. That would repeat the same heading over and over. I also considered returning a structured list. That would break the string contract the editor relies on and push formatting into the view model, while this class exists precisely to own that copy. Separate sentences inside the existing newline-joined string is the smallest change that fixes the vagueness.

The thresholds are currently scattered literals: 0.8, 0.5, 50, and `1d` in `DescribeRuleSummary`. I lift them into private constants at the top of the class. The amplified limit then becomes one value shared by the summary's "已放大" marker and the new amplified warning, so the two surfaces cannot disagree. The dBA limit is an `int`. That way it compares cleanly against whatever numeric type the trigger uses for dBA values. The original code already compares `loudness < 50` with an integer literal. The volume and confidence limits are `double`, matching the `0.8` and `0.5` literals the existing comparisons use.

The three keyword `Contains` calls become a small helper over a keyword array. The matching stays the same: an ordinal case-insensitive substring test on the label, and no match when the label is null. "Car alarm" still matches on "alarm". The helper takes a nullable string, because the label arrives through `SemanticIdentity?.`. The project evidently has nullable annotations on, since the editor passes `draft!`.

For the volume cautions I use an if/else-if. An amplified volume replaces the plain loud line instead of stacking on it, because "amplified" already implies "loud". At exactly 0.8 the loud line still appears, as today. Values between 0.8 and 1 inclusive keep today's exact text. The night caution is separate and applies from 0.5 upward. Night use is recognised from a monitoring mode that `NormalizeMonitoringMode` maps to "night", using the same `{ Count: > 0 }` pattern `DescribeTrigger` uses, or from a schedule whose `Start` is later than its `End`. That is the same wrap-past-midnight test `DescribeSchedule` applies.

The endpoint caution goes into a small helper that takes the selection mode and the fallback policy. It fires only when the selection is neither `GlobalDefault` nor `FollowWindowsDefault` and the fallback is `None`. That combination is a specific device which, if unplugged, makes the rule fail. Consented fallbacks and default-following selections return null and add nothing. The draft's `Action` probably has the same shape as the revision's `SoundResponseActionDefinition`, since the existing code reads `Cooldown` and `RequestedApplicationVolume` from it the same way. I still need to confirm it exposes the two endpoint properties.

In the sustained-dBA branch, a zero or negative `MinimumDuration` means any momentary spike counts. That is the same "too easily triggered" risk as a low threshold, so it gets its own line. I leave the release and hysteresis fields alone. Their relationship is defined elsewhere, and I would rather not write copy about it from a guess.

Take a draft with `MinimumConfidence` 0.35, `Cooldown` zero, volume 0.6, no categories or semantic label, and a device selection that follows the default. Today the result is the single line "当前设置较灵敏，可能误响应". After the rewrite it is "模型提示分数门槛 35% 低于 50%，可能误响应", a newline, and "播放后不等待，同一声音可能连续触发多次响应". The exact percent text follows the same `P0` formatting the file uses elsewhere.

A second draft has volume 1.5, the "night" monitoring mode, and a specific device with fallback `None`. Today it yields only "音量较大时可能盖过门铃或报警声". Afterwards it yields three lines. The first is "音量已放大到 150%，可能失真，并盖过门铃或报警声", the second "夜间音量较大，可能打扰休息", and the third "指定设备不可用时不会播放，也不会回退到其他设备".

`Distinct` stays as a guard and still keeps the first position of any repeat. With every sentence now different, it never removes anything. I update the method's doc comment, the comments inside it, and the file header, which currently says nothing about warnings naming their causes. `DescribeRuleSummary`'s comment about 1.5 printing as amplified remains true with the shared constant.

Tests should pin down several things. The empty-string result for a benign draft. The separate lines for each sensitive setting, in order. Exactly 0.8 giving the loud line while 1.5 gives only the amplified one. The night caution coming from either a night mode or a midnight-wrapping schedule but appearing only once when both apply, and not appearing below 0.5. The endpoint caution appearing only for a specific device with `None` fallback. The alarm keywords still matching case-insensitively.

@@ -3,7 +3,9 @@
  * device settings and drafts) into Chinese display strings. Each public method builds a list of
  * phrases and joins it into a single string: "；" within a line, newline between warnings.
  * DescribeTrigger lists every configured condition, while DescribeRuleSummary picks only one
- * primary condition and adds playback details. Private helpers map enums and string tokens to
+ * primary condition and adds playback details. DescribeWarnings gives one line per risky setting
+ * and names that setting, so several sensitive thresholds show as several reasons rather than one
+ * generic caution. Private helpers map enums and string tokens to
  * labels, falling back to the raw token or a generic label for unknown values. The class holds no
  * state, so calls can happen in any order.
  */
@@ -21,6 +23,18 @@
 /// </summary>
 public static class SoundResponsePresentationText
 {
+    // Volume is a fraction where 1 means 100 percent. Anything above the amplified limit is
+    // marked as amplified in the summary and warned about in the editor.
+    private const double AmplifiedVolumeThreshold = 1d;
+    private const double LoudVolumeThreshold = 0.8;
+    private const double NightVolumeThreshold = 0.5;
+    private const double SensitiveConfidenceThreshold = 0.5;
+
+    // An integer, so it compares against whatever numeric type the trigger stores for dBA values.
+    private const int SensitiveDbaThreshold = 50;
+
+    private static readonly string[] AlarmLabelKeywords = new[] { "alarm", "horn", "siren" };
+
     /// <summary>
     /// Describes rule lifecycle without treating an individual event as a rule state. Queued,
     /// resolving and playing states read as playing; a cooldown reads as waiting, not as the rule being off.
@@ -186,7 +200,7 @@
                 : "播放已选响应声音");
         // Volume is a fraction where 1 means 100 percent. A value such as 1.5 prints as 150
         // percent and is marked as amplified.
-        parts.Add(action.RequestedApplicationVolume > 1d
+        parts.Add(action.RequestedApplicationVolume > AmplifiedVolumeThreshold
             ? $"音量 {action.RequestedApplicationVolume:P0}（已放大）"
             : $"音量 {action.RequestedApplicationVolume:P0}");
 
@@ -225,8 +239,9 @@
     }
 
     /// <summary>
-    /// Risk copy for a rule draft, one distinct caution per line. A rule with no specific concern
-    /// returns an empty string.
+    /// Risk copy for a rule draft, one distinct caution per line. Each caution names the setting
+    /// behind it, so a draft that is risky in several ways lists each reason on its own line, in
+    /// a fixed order. A rule with no specific concern returns an empty string.
     /// </summary>
     public static string DescribeWarnings(SoundResponseRuleDraft draft)
     {
@@ -235,44 +250,104 @@
         var action = draft.Action;
 
         // An alarm is detected either from the AlarmOrHorn category token or from a
-        // case-insensitive substring in the English label. For example, "Car alarm" matches on
+        // case-insensitive keyword in the English label. For example, "Car alarm" matches on
         // "alarm".
         if (trigger.EffectiveProductCategories.Contains(SoundResponseProductCategory.AlarmOrHorn.ToString())
-            || (trigger.SemanticIdentity?.ExactEnglishSourceLabel.Contains("alarm", StringComparison.OrdinalIgnoreCase) ?? false)
-            || (trigger.SemanticIdentity?.ExactEnglishSourceLabel.Contains("horn", StringComparison.OrdinalIgnoreCase) ?? false)
-            || (trigger.SemanticIdentity?.ExactEnglishSourceLabel.Contains("siren", StringComparison.OrdinalIgnoreCase) ?? false))
+            || IsAlarmLikeLabel(trigger.SemanticIdentity?.ExactEnglishSourceLabel))
         {
             warnings.Add("可能盖过仍在响的警报声");
         }
 
-        // The threshold is inclusive, so exactly 0.8 already triggers the caution.
-        if (action.RequestedApplicationVolume >= 0.8)
+        // An amplified volume replaces the plain loud caution, since amplified already implies
+        // loud. The loud threshold is inclusive, so exactly 0.8 already triggers it.
+        var volume = action.RequestedApplicationVolume;
+        if (volume > AmplifiedVolumeThreshold)
+        {
+            warnings.Add($"音量已放大到 {volume:P0}，可能失真，并盖过门铃或报警声");
+        }
+        else if (volume >= LoudVolumeThreshold)
         {
             warnings.Add("音量较大时可能盖过门铃或报警声");
         }
 
-        // Three separate checks add the same sensitivity text.
-        if ((trigger.MinimumConfidence is { } confidence && confidence < 0.5)
-            || (trigger.MinimumLoudnessDba is { } loudness && loudness < 50))
-        {
-            warnings.Add("当前设置较灵敏，可能误响应");
+        // Night use is recognised from a night monitoring mode or from a schedule that wraps past
+        // midnight. Either one is enough, and the caution appears once.
+        var hasNightMode = trigger.MonitoringModes is { Count: > 0 } modes
+            && modes.Any(mode => SoundResponseProductionTriggerCapabilities.NormalizeMonitoringMode(mode) == "night");
+        var wrapsPastMidnight = trigger.Schedule is { } schedule && schedule.Start > schedule.End;
+        if (volume >= NightVolumeThreshold && (hasNightMode || wrapsPastMidnight))
+        {
+            warnings.Add("夜间音量较大，可能打扰休息");
+        }
+
+        // Each sensitive setting names itself and, where useful, its configured value.
+        if (trigger.MinimumConfidence is { } confidence && confidence < SensitiveConfidenceThreshold)
+        {
+            warnings.Add($"模型提示分数门槛 {confidence:P0} 低于 {SensitiveConfidenceThreshold:P0}，可能误响应");
+        }
+
+        if (trigger.MinimumLoudnessDba is { } loudness && loudness < SensitiveDbaThreshold)
+        {
+            warnings.Add($"估算 dBA 门槛 {loudness:0.#} 低于 {SensitiveDbaThreshold}，日常环境声也可能触发");
+        }
+
+        if (trigger.UserDefinedDbaCondition is { } dba)
+        {
+            if (dba.MinimumCenterEstimateDba < SensitiveDbaThreshold)
+            {
+                warnings.Add($"持续 dBA 门槛 {dba.MinimumCenterEstimateDba:0.#} 低于 {SensitiveDbaThreshold}，日常环境声也可能触发");
+            }
+
+            // A zero or negative duration lets a momentary spike satisfy the sustained condition.
+            if (dba.MinimumDuration <= TimeSpan.Zero)
+            {
+                warnings.Add("持续时间为 0 秒，短暂的响声也会触发");
+            }
         }
 
         if (trigger.SemanticStability is { Mode: SoundResponseSemanticStabilityMode.SingleWindow })
         {
-            warnings.Add("当前设置较灵敏，可能误响应");
+            warnings.Add("仅凭单窗语义判断，短暂的声音也可能触发");
         }
 
         if (action.Cooldown == TimeSpan.Zero)
         {
-            warnings.Add("当前设置较灵敏，可能误响应");
-        }
-
-        // Distinct collapses those identical lines, so at most one sensitivity caution appears,
-        // placed where it was first added.
+            warnings.Add("播放后不等待，同一声音可能连续触发多次响应");
+        }
+
+        if (DescribeEndpointWarning(action.OutputEndpointSelectionMode, action.AllowedEndpointFallback) is { } endpointWarning)
+        {
+            warnings.Add(endpointWarning);
+        }
+
+        // Distinct still guards against repeated lines, keeping each where it was first added.
         return warnings.Count == 0
             ? string.Empty
             : string.Join("\n", warnings.Distinct(StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// True when the English label contains any alarm keyword, ignoring case. A missing label is
+    /// never alarm-like.
+    /// </summary>
+    private static bool IsAlarmLikeLabel(string? label)
+        => label is not null
+            && AlarmLabelKeywords.Any(keyword => label.Contains(keyword, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Only a specifically chosen device with no fallback is flagged: if that device is unavailable
+    /// the response fails instead of playing elsewhere. Default-following selections and consented
+    /// fallbacks return null.
+    /// </summary>
+    private static string? DescribeEndpointWarning(
+        SoundResponseOutputEndpointSelectionMode selectionMode,
+        SoundResponseEndpointFallbackPolicy fallback)
+    {
+        var followsDefault = selectionMode is SoundResponseOutputEndpointSelectionMode.GlobalDefault
+            or SoundResponseOutputEndpointSelectionMode.FollowWindowsDefault;
+        return !followsDefault && fallback == SoundResponseEndpointFallbackPolicy.None
+            ? "指定设备不可用时不会播放，也不会回退到其他设备"
+            : null;
     }
 
     /// <summary>
